Replacing a persistency file by position, as in `files[0] = file`, stores the file but leaves its `ParentElement` as it was, while the same replacement by short name sets it to the collection. A file placed by position therefore reports a wrong parent or none. Assignment by position should give the file this collection as its parent, with reading, null assignment and replacement by short name working as they do today.

The text indexer's setter shows the problem. When it finds the entry to replace, it writes `this[pos] = value` and then sets `value.ParentElement = this` itself, with a comment saying the parent has to be assigned explicitly afterwards. So the positional indexer, which this class inherits, is evidently not trusted to set the parent. The text setter makes up for that, but an outside caller who writes `files[0] = file` goes straight to the inherited indexer and gets no such help. The file is then in the collection while its `ParentElement` still points wherever it pointed before. I infer this from the comment and the extra assignment, so the base indexer still has to be checked.

I want the rule to sit where the item is stored, so I declare a positional indexer in this class that hides the inherited one. The getter hands back `base[index]`, and the setter stores through `base[index]` and then sets the parent. The alternative is to change the base collection, but that reaches every other collection built on it, and this need can be met here. Asking callers to set the parent themselves only spreads the workaround. Once the positional setter does the job, the text setter's own parent assignment in the replace branch is redundant and its comment is false, so that branch just uses `this[pos] = value`.

Take a collection holding one file named "A", and a new file "B" whose `ParentElement` is null. Today `files[0] = b` stores "B" and, if the base behaves as the comment implies, `b.ParentElement` stays null. With the new indexer the same statement stores "B" and `b.ParentElement` is the collection. For `files["A"] = b` the result is the collection both before and after; only the place that assigns it moves.

Order and null need care. The base setter runs first, so if it refuses the assignment, for instance because the index is out of range, the exception leaves before the parent of the given file changes. A null value is still passed to the base as it is today, and the parent step is skipped, so assigning null by position does not start failing with a null reference. The file that gets replaced keeps its old `ParentElement`, as it does in the text setter's replace branch now; clearing it is a separate question. Because the indexer hides rather than overrides, code holding the object through the base class type still reaches the base setter. Calls through the collection's interface should probably land on the new one, which is worth confirming.

A test should pin down that assignment by position sets the parent, both through the class and through `IPersistencyFileCollection`. It should also check that a failed assignment at a bad index leaves the file's parent alone, that null by position behaves as before, and that replacing by short name still yields the collection as parent. `PersistencyFileStorage` creates its `_files` as this class, so its files are the ones that benefit.

@@ -34,6 +34,30 @@
     // Indexers
     #region Indexers
     /// <summary>
+    /// Positional Indexer. Setting an item also sets its parent to this collection.
+    /// </summary>
+    /// <param name="index">The position of the item in the collection.</param>
+    /// <returns>The item at the given position.</returns>
+    public new IPersistencyFile this[int index]
+    {
+      get
+      {
+        return base[index];
+      }
+      // The base setter runs first, so a rejected assignment leaves the parent of the given item
+      // unchanged. A null value is passed on to the base as it is.
+      set
+      {
+        base[index] = value;
+
+        if (value != null)
+        {
+          value.ParentElement = this;
+        }
+      }
+    }
+
+    /// <summary>
     /// Text Indexer. See: <see cref="IReferrableCollection.this[string]"/> for a detailed description.
     /// </summary>
     /// <param name="shortName">The short name of the searched object.</param>
@@ -66,10 +90,8 @@
           {
             if (value != null)
             {
-              // The positional indexer is not this class's Add, so the parent is assigned
-              // explicitly afterwards.
+              // The positional indexer also sets the parent of the new item.
               this[pos] = value;
-              value.ParentElement = this;
             }
             else
               this.RemoveAt(pos);
